The chip pool only takes chips back all at once, so lowering a bet by one chip means clearing the whole stack and laying it again. Let a caller hand back a single chip while the others stay put. A chip that is not currently out should be refused, and the caller told so.

The pool hands chips out one at a time, but the only way back is ReturnAll, which loops over everything in _taken and switches each chip off. Its own comment says there is no single-chip return. The table presenter calls ReturnAll, then takes chips and positions each by its index, which suits a full redraw but not a bet that drops by one chip.

With three chips out, getting down to two today means all three go dark and two are taken and placed again. With a single return, passing the top chip switches off only that one, leaves the other two active where they stand, and yields true. Passing the same chip a second time finds nothing in _taken, changes nothing and yields false.

That refusal matters most. If a chip were pushed to _free without first being found in _taken, a double return would put it on the stack twice, and two later takes could hand the same object to two places. Checking membership in _taken covers a repeated return, a chip from another pool and null alike. I prefer a bool to an exception, because a repeated return does no harm once it is ignored and the caller can still notice it. A count-based return of the last few chips would also work, but it ties the pool to stacking order, which is the presenter's concern. I search from the end, since the chip removed is probably the latest one taken.

ReturnAll keeps its behaviour; it simply meets fewer chips if some have already come back. Its comment and the class summary both claim chips only return together, so both need rewording. A test should pin down that one return lowers TakenCount by one and deactivates only that chip, that a second return gives false with the count unchanged, and that ReturnAll afterwards handles just the remainder.

@@ -4,7 +4,7 @@
 namespace Blackjack.View.Chips
 {
     /// <summary>
-    /// Пул фишек-объектов: даёт фишку и принимает все фишки обратно разом.
+    /// Пул фишек-объектов: даёт фишку и принимает фишки обратно по одной или все разом.
     /// Меш и материал задаёт сцена или префаб.
     /// </summary>
     public sealed class ChipPool : MonoBehaviour
@@ -46,10 +46,27 @@
             return chip;
         }
 
+        /// <summary>Возвращает одну фишку и выключает её, остальные остаются на руках.</summary>
+        /// <returns>false, если фишка сейчас не на руках у этого пула.</returns>
+        public bool Return(ChipView chip)
+        {
+            // Searched from the end: the chip given back is usually the latest one taken.
+            int index = _taken.LastIndexOf(chip);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _taken.RemoveAt(index);
+            chip.gameObject.SetActive(false);
+            _free.Push(chip);
+            return true;
+        }
+
         /// <summary>Возвращает все фишки разом и выключает их.</summary>
         public void ReturnAll()
         {
-            // There is no single-chip return: every chip handed out comes back together.
+            // Chips already given back one by one are no longer in this list.
             for (int i = 0; i < _taken.Count; i++)
             {
                 _taken[i].gameObject.SetActive(false);
